Resizing an image from a stream to a given format demands both sides, and a 0 for either one fails. Callers who know only the target width or height should be able to pass 0 for the other and keep the source's proportions; 0 for both should keep its size.

ResizeAs on a stream passes width and height straight to the Bitmap constructor and then draws the source over exactly that area. Bitmap refuses a zero side with an ArgumentException, so a caller who wants a thumbnail 200 wide with whatever height fits has to decode the stream first, read its size and do the arithmetic, only for this method to decode it again. The method already holds the decoded source when it creates the target, so it is the natural place to work out the missing side.

Zero suits as the marker because it can never be a real bitmap side and always fails today, so no working call changes meaning. The ResizeAs overload for Image that takes no format already declares 0 as the default for both sides; whether it treats zero the same way still has to be checked, but a caller would probably expect the two to agree. I leave the signature alone rather than giving the parameters defaults, which keeps overload choice as it is. The calculation is the same for either side with the roles swapped, so one small private helper serves both, and the draw call takes its size from the target bitmap so the two cannot drift apart.

Take a 1000 x 500 source. With width 200 and height 0, the present code asks for a 200 x 0 bitmap and throws; the new code gives 500 * 200 / 1000, so the result is 200 x 100. With 0 and 0 it comes out at 1000 x 500. With 200 and 300 it is still stretched to 200 x 300, as now.

Very elongated images need care: a 2000 x 3 source at width 100 works out to a height of 0.15, which rounds to 0 and would bring the exception back, so the derived side is at least 1. Multiplying as double avoids integer overflow on large sizes. Negative sides are passed through and still fail in Bitmap. Tests should pin each side derived from the other, both zero, the sliver case, and an explicit pair that ignores the proportions.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -40,17 +41,29 @@
             return sum / (side * side * 255.0);
         }
 
-        /// <summary>The image in the stream, drawn at width x height and encoded in the given format.</summary>
+        /// <summary>The side as given or, when it is 0, the one that keeps the source's proportions next to the other side;
+        /// the source's own side when both are 0.</summary>
+        private static int SideOrProportional(int side, int otherSide, int sourceSide, int sourceOtherSide)
+        {
+            if (side != 0) return side;
+            if (otherSide == 0) return sourceSide;
+            return Math.Max(1, (int)Math.Round((double)sourceSide * otherSide / sourceOtherSide));
+        }
+
+        /// <summary>The image in the stream, drawn at width x height and encoded in the given format. A width or height of 0
+        /// follows from the other in the image's proportions; when both are 0 the image keeps its size.</summary>
         public static byte[] ResizeAs(this Stream imageStream, ImageFormat format, int width, int height)
         {
             if (imageStream.CanSeek) imageStream.Position = 0;
             using (var source = Image.FromStream(imageStream))
-            using (var resized = new Bitmap(width, height))
+            using (var resized = new Bitmap(
+                SideOrProportional(width, height, source.Width, source.Height),
+                SideOrProportional(height, width, source.Height, source.Width)))
             {
                 using (var graphics = Graphics.FromImage(resized))
                 {
                     graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    graphics.DrawImage(source, 0, 0, width, height);
+                    graphics.DrawImage(source, 0, 0, resized.Width, resized.Height);
                 }
                 using (var output = new MemoryStream())
                 {
